On the wireless settings page, each radio's mode and channel lists should be usable only while that radio's status is On. At present, if Off is selected and then cleared without On being chosen, both lists become enabled even though the radio has no status at all. Clearing On instead leaves them disabled, so the same empty state looks different depending on what was selected before. Please make the lists for both radios available only when On is selected, and disabled when Off or neither is selected, so the page never offers settings for a radio that is not on.

Each radio has an On button, whose name ends in apRadioStatus1, and an Off button ending in apRadioStatus2, and each button has its own CheckedChanged handler. The On handler looks at the On button: checked enables the mode and channel combos, unchecked disables them. The Off handler looks at the Off button and does the reverse: checked disables, unchecked enables. So two different questions are asked about one pair of combos, and whichever handler runs last decides the answer.

The two questions agree only as long as exactly one button is checked, because then "Off is not checked" means the same as "On is checked". With neither checked they disagree. The Off handler treats the absence of Off as if it were On, and that is the whole fault. The existing summary on the radio 2 On handler says that either outcome leaves the combos enabled only while On is checked, which describes the intended rule but not what the else branch of the Off handler does.

Take radio 2 with On false and Off true, so both combos are disabled. Now Off goes to false and nothing else is checked. Only the Off button has changed, so only apRadioStatus22_CheckedChanged runs; it finds Off unchecked, takes the else branch and sets Enabled to true on mode and channel. The page ends with On false, Off false and both combos enabled. With the rule tied to the On button, the same event reads On as false and sets both to false, so they stay disabled.

Starting from On true and Off false gives a useful contrast. Clearing On runs apRadioStatus21_CheckedChanged, which disables both combos today and still does afterwards. So the empty state currently has two appearances, depending on history, and afterwards it has one. Radio 1 has the same pair of branches in apRadioStatus11_CheckedChanged and apRadioStatus12_CheckedChanged, so it has the same fault and needs the same treatment.

A user cannot normally clear a radio button by clicking it, so the empty state most likely arises when the page is blanked or values are loaded from code. I expect the base class's blank handling to uncheck both buttons, but that still has to be checked. The fix does not depend on it: whatever clears Off, the handler should not conclude that the radio is on.

The smallest repair would be to make the else branches of the two Off handlers test the On button. That would leave the rule spelled out four times in two opposite forms, which makes it easy for the handlers to drift apart. I prefer one small method per radio, UpdateRadio1Combos and UpdateRadio2Combos, that reads the On button once and assigns that value to Enabled on both combos. All four handlers then just call the method for their radio. The handlers keep their names and signatures, since the designer code probably wires them up by name.

I considered a single shared method taking the status and the two combos as parameters. It would save a few lines, but each of the four calls would have to pass three long names that differ only in a row number, and a mix-up there would enable the wrong radio's lists. Two methods without arguments keep the row numbers together in one place per radio. They sit well after IninComBox, among the other combo box helpers, and can be private because only the handlers need them.

The ordinary flip has to keep working in both directions. When Off gives way to On, the Off handler may run before or after the On handler. If On already reads true at that point, the combos are enabled at once; if it does not yet, they are disabled briefly and the On button's own event enables them. When On gives way to Off, every call made once On is false disables them. In each case the last event leaves Enabled equal to the On button's state, so the order of the two events no longer matters.

Only the Enabled flags are affected. The methods do not touch the lists or the selected values, so a mode or channel already chosen is kept when its combo is disabled. I am not adding a call for when the page first opens: the starting Enabled values probably come from the designer, and this change concerns what happens when a status changes. Code elsewhere creates the page with new WirelessSettings(), and that is unaffected. The two handler summaries need rewording so that they cover the cleared case as well as the flip.

A test should drive the buttons for each radio and check both combos after every step: On gives enabled, Off gives disabled, Off then cleared gives disabled, and On then cleared gives disabled. The third step is the one that fails today. It is also worth going from the cleared state back to On, to show that the combos become usable again, and confirming that changing one radio leaves the other radio's combos alone. The controls are probably not public, so this may have to be a manual check on the form.

@@ -163,6 +163,27 @@
             comboBox.DataSource = comoboBoxTab.DefaultView;
         }
 
+        /// <summary>
+        /// Radio 1's mode and channel are enabled only while its On button is checked. Off checked
+        /// and neither checked both disable them.
+        /// </summary>
+        private void UpdateRadio1Combos()
+        {
+            bool radioOn = TableColunm2_TableRows1_apRadioStatus1.Checked;
+            TableColunm3_TableRows1_apRadioMode.Enabled = radioOn;
+            TableColunm4_TableRows1_apRadioChannel.Enabled = radioOn;
+        }
+
+        /// <summary>
+        /// Same rule for radio 2.
+        /// </summary>
+        private void UpdateRadio2Combos()
+        {
+            bool radioOn = TableColunm2_TableRows2_apRadioStatus1.Checked;
+            TableColunm3_TableRows2_apRadioMode.Enabled = radioOn;
+            TableColunm4_TableRows2_apRadioChannel.Enabled = radioOn;
+        }
+
         
 
         #endregion
@@ -202,67 +223,31 @@
 
         /// <summary>
         /// CheckedChanged fires on both check and uncheck. This handler and its Off twin therefore
-        /// each run when the pair flips. Either outcome leaves radio 2's mode and channel enabled
-        /// only while On is checked.
+        /// each run when the pair flips, and one of them runs when the checked button is cleared.
+        /// Both look only at the On button, so the order in which they run does not matter.
         /// </summary>
         private void apRadioStatus21_CheckedChanged(object sender, EventArgs e)
         {
-            if (TableColunm2_TableRows2_apRadioStatus1.Checked)
-            {
-                TableColunm3_TableRows2_apRadioMode.Enabled = true;
-                TableColunm4_TableRows2_apRadioChannel.Enabled = true;
-            }
-            else
-            {
-                TableColunm3_TableRows2_apRadioMode.Enabled = false;
-                TableColunm4_TableRows2_apRadioChannel.Enabled = false;
-            }
+            UpdateRadio2Combos();
         }
 
         private void apRadioStatus22_CheckedChanged(object sender, EventArgs e)
         {
-            if (TableColunm2_TableRows2_apRadioStatus2.Checked)
-            {
-                TableColunm3_TableRows2_apRadioMode.Enabled = false;
-                TableColunm4_TableRows2_apRadioChannel.Enabled = false;
-            }
-            else
-            {
-                TableColunm3_TableRows2_apRadioMode.Enabled = true;
-                TableColunm4_TableRows2_apRadioChannel.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same rule for radio 1: On checked enables its mode and channel combos, Off checked
-        /// disables them.
+            UpdateRadio2Combos();
+        }
+
+        /// <summary>
+        /// Same rule for radio 1: its mode and channel combos are enabled only while On is
+        /// checked.
         /// </summary>
         private void apRadioStatus11_CheckedChanged(object sender, EventArgs e)
         {
-            if (TableColunm2_TableRows1_apRadioStatus1.Checked)
-            {
-                TableColunm3_TableRows1_apRadioMode.Enabled = true;
-                TableColunm4_TableRows1_apRadioChannel.Enabled = true;
-            }
-            else
-            {
-                TableColunm3_TableRows1_apRadioMode.Enabled = false;
-                TableColunm4_TableRows1_apRadioChannel.Enabled = false;
-            }
+            UpdateRadio1Combos();
         }
 
         private void apRadioStatus12_CheckedChanged(object sender, EventArgs e)
         {
-            if (TableColunm2_TableRows1_apRadioStatus2.Checked)
-            {
-                TableColunm3_TableRows1_apRadioMode.Enabled = false;
-                TableColunm4_TableRows1_apRadioChannel.Enabled = false;
-            }
-            else
-            {
-                TableColunm3_TableRows1_apRadioMode.Enabled = true;
-                TableColunm4_TableRows1_apRadioChannel.Enabled = true;
-            }
+            UpdateRadio1Combos();
         }
         /// <summary>
         /// CurrentState is set before ShowDefault so the state reflects the source of the values
